When the player aims at a collectable, its highlight glow switches on, but nothing switches it off again except picking the item up. Looking away, stepping back out of reach or aiming at another item leaves the old glow burning, so several items can end up lit at once and the highlight stops showing which one a click would take. The highlight should follow the aim: only the collectable currently in reach under the crosshair glows, and the glow goes away as soon as the aim leaves it or the component is disabled.

Every frame, `Update` casts a ray from the viewport centre of `cam` with a length of 2.5, and acts only when `hit.distance < 2`. If the hit transform is tagged "Collectable", it calls `Find ("Oreol")` on it and activates that child. The comment right there already admits the gap: the child is switched on every frame the item is aimed at, and this script only switches it off again on pickup. So the highlight has an on path that runs every frame and an off path that runs only on a left click.

The cause is that the script has no memory of what it lit. Each frame it only knows what the ray hits now, and it can only act on that object. When the ray hits a wall, hits nothing, or hits the same item at 2.2 units, the Collectable branch never runs, so nothing touches the item that was lit a frame earlier. Take item A at 1.5 units. Today its "Oreol" turns on. If the player then turns towards empty space, `Physics.Raycast` returns false and A stays lit for good. If the player sweeps from A to item B, both end up lit. With the fix, the first case turns A off on the frame the aim leaves it. In the second case, A goes off and B comes on in the same frame.

To fix this, the script has to remember which item it lit. I add a `highlighted` field next to `Arm` and route every change through one small `SetHighlight (Transform target)` method. If `target` equals `highlighted`, it does nothing. Otherwise it turns off the old item's "Oreol" child, stores the new target, and turns the new target's child on. Passing null only clears the highlight. In `Update`, a local `target` starts as null, is set to `hit.transform` inside the existing Collectable branch, and is handed to `SetHighlight` once, after the raycast block and before the T-key handling. Every frame therefore settles on exactly one highlighted item or none. This covers every way the aim can leave: a miss, a hit beyond 2 units, and a hit on something untagged.

I considered simpler fixes. One is to switch every collectable's highlight off at the start of each frame, which needs a scene-wide search per frame and fights other code that might use the same child. Another is to put a "look away" script on each item, but that spreads aiming logic that belongs here. Remembering one transform is cheap, and it keeps the aim logic in this component.

The pickup path needs care. The click branch still switches the picked item's own "Oreol" off directly, as it does now, because an item clicked on the very first frame it is aimed at may not yet be the stored `highlighted`. It then sets `target` back to null. Without that reset, the `SetHighlight (target)` call after the raycast block would light the item again right after it was parented to `Arm`. With it, the end-of-frame call clears whatever was stored, which is usually the picked item itself, so switching it off twice is harmless.

The edge cases come mostly from Unity object lifetimes. `ItemPickup.PickUp` may destroy the item. Unity's overloaded null comparison makes a destroyed `highlighted` compare equal to null, so `SetHighlight` skips the off step instead of calling `Find` on a dead transform. A destroyed reference left in the field is harmless, because the next real target replaces it. For the previous item, I look up "Oreol" and check the result for null before deactivating it, since that object may have changed since it was lit. For the new target I keep the existing direct `.gameObject` access, so a collectable without that child still fails the same way it does now.

One small behaviour difference: the child is no longer re-activated on every frame. It is activated only when the target changes. If some other script switched the glow off while the item stayed under the crosshair, this script would not force it back on. I judge that acceptable, because it now also owns the off side consistently. I also add `OnDisable` to clear the highlight, so disabling the component, for example while a menu is open, does not leave a lit item behind.

The header comment and the inline comment about the highlight only going off on pickup become false, so I rewrite both to describe the new rule. Nothing changes in throwing with T, `CollectedItems`, `ItemInUse`, the inventory removal, or the 2 and 2.5 distances. Callers only add the component to the "hand" object and rely on `Start` finding "hand" and the camera, and all of that stays as it is.

A play-mode test should pin down four things. Aiming at A within 2 units activates its "Oreol". Turning to empty space deactivates it on that frame. Moving from A to B leaves only B active. Backing A off to between 2 and 2.5 units also clears it. A click should leave the picked item's child inactive on the next frame, and disabling the component should leave no item lit.

@@ -1,6 +1,7 @@
 /*
  * Each frame casts a ray from the screen centre of the first Camera found. Objects tagged
- * Collectable that are closer than 2 units get highlighted, and a left click parents them to the
+ * Collectable that are closer than 2 units get highlighted while aimed at (the highlight goes off
+ * again as soon as the aim leaves them), and a left click parents them to the
  * "hand" transform, records them in GameManager's CollectedItems and makes the newest one the item
  * in use. Pressing T releases the item in use back to physics with a push and removes it from both
  * the collected list and the Inventory.
@@ -16,12 +17,39 @@
 	{
 	}
 
+	private void OnDisable()
+	{
+		// Do not leave an item glowing while this component is switched off.
+		SetHighlight (null);
+	}
+
 	// Use this for initialization
 	void Start () {
 Arm=GameObject.Find("hand").transform;
 		cam=FindObjectOfType<Camera>();
 	}
+
+	// Turns the "Oreol" child of the previously highlighted item off and that of the new target
+	// on. Passing null only clears the current highlight.
+	void SetHighlight (Transform target)
+	{
+		if (highlighted == target) {
+			return;
+		}
+		if (highlighted != null) {
+			Transform oldOreol = highlighted.Find ("Oreol");
+			if (oldOreol != null) {
+				oldOreol.gameObject.SetActive (false);
+			}
+		}
+		highlighted = target;
+		if (highlighted != null) {
+			highlighted.Find ("Oreol").gameObject.SetActive (true);
+		}
+	}
     Transform Arm;
+    // The collectable whose highlight is currently switched on, or null.
+    Transform highlighted;
     // Update is called once per frame
     void Update () {
 
@@ -31,17 +59,19 @@
 
 		// The ray reaches 2.5 units, but only hits under 2 are acted on, so objects between 2 and
 		// 2.5 units away are ignored.
+		Transform target = null;
 		if (Physics.Raycast (r, out hit, 2.5f)) {
 			if (hit.distance < 2) {
 
 				if (hit.transform.CompareTag ("Collectable")) {
-					// The highlight child is turned on here for every frame the item is aimed at,
-					// and this script only turns it off again on pickup.
-					hit.transform.Find ("Oreol").gameObject.SetActive (true);
+					// Remember the aimed-at item; its highlight is applied after the raycast.
+					target = hit.transform;
 				}
 
 				if (hit.transform.CompareTag ("Collectable")&&Input.GetMouseButtonDown (0)) {
 					hit.transform.Find ("Oreol").gameObject.SetActive (false);
+					// A picked item goes into the hand and must not be highlighted again.
+					target = null;
 					// Making the body kinematic stops physics from pulling the item out of the
 					// hand while it is parented there.
 					hit.transform.GetComponent<Rigidbody> ().isKinematic = true;
@@ -62,6 +92,10 @@
 
 			}
 		}
+
+		// Only the collectable aimed at this frame keeps its highlight; looking away, stepping
+		// back past 2 units or aiming at another item turns the previous highlight off.
+		SetHighlight (target);
 
         if (Input.GetKeyDown(KeyCode.T) && GameManager.instance.ItemInUse!=null)
         {
